Rework how Constraint instances get built. Today the same question, whether both isHard and type were given, is answered with a bit mask in the Builder and again with separate checks on the JSON side, which then has to replay its values through a Builder. Construction is also spread over several constructor overloads, some taking arguments that are ignored. This makes a two-attribute value hard to follow and easy to break. We want one rule for required attributes and one way to construct, with the placeholder overloads gone. Public methods, results, exception types and messages must stay as they are.

Constraint is a pair, a flag and a type, and yet I count three constructors for it. One takes isHard and type and rejects a null type. One takes an additional original argument that its body never reads and does no null check. The third takes original plus a marker and only forwards to the second. Which guarantee an instance gets depends on which overload the caller happens to reach, and the comments have to explain that each caller passes a type already known to be non-null.

The Builder has the same kind of surplus. Its parameterless constructor is private, so builder() reaches it through an internal overload that takes a null Builder and ignores it. Neither placeholder buys anything in C#: a nested class may call private members of its enclosing class, so build() can use a private Constraint constructor directly. The opposite direction does need some access, because the enclosing class cannot call a private constructor of a nested one, so the Builder's own constructor has to be internal.

The larger awkwardness is the tracking of required attributes. initBits starts at 3, each setter inverts a constant, narrows it to int, widens it back to long and ANDs it in, and the message method narrows initBits to int again before testing each bit. The two named constants, INIT_BIT_IS_HARD and INIT_BIT_TYPE, are not what the setters or the tests use; those repeat the literals 1 and 2. So the names and the behaviour can drift apart without anything failing to compile.

Meanwhile fromJson answers the same question in a different form. It reads isHardIsSet to learn whether the flag was present and treats a null typeValue as an absent type. Then it calls the Builder setters only for what is there, so that the mask can rediscover what fromJson has just established. That is two representations of one fact, with a translation between them.

The simpler representation is already the one fromJson reads: a bool cannot signal absence and needs its own flag, while a reference can use null. I give the Builder the same state, isHardIsSet beside isHardValue and typeValue. This is safe for type because the setter runs requireNonNull before it assigns, so typeValue in the Builder is non-null exactly when a type has been accepted, which is exactly when the mask has bit 1 cleared.

With both sides holding the same three values, the check can live in one place. I put it in a private static fromAttributes on Constraint, which takes isHardIsSet, isHard and a possibly null type, throws IllegalStateException when something is missing and otherwise calls the constructor. build() and fromJson each become a single call to it. The message method moves next to it and takes two booleans instead of reading mask bits.

I considered keeping the mask and merely using the named constants in it. That would cure the duplicated literals but leave fromJson translating from one form into the other, and a mask earns little for two attributes. I also considered letting the Json holder wrap a Builder and forward its setters. That runs into null: the Builder rejects a null type at once with a NullPointerException, while fromJson today leaves a null type unset so that it is reported as missing. Forwarding would need a special case, and a null arriving after a real type would then be easy to get wrong.

Take a builder on which only isHard(true) is called. Under the present lines initBits goes from 3 to 2, since 3 AND -2 is 2. build() sees a non-zero mask, bit 0 is clear and bit 1 is set, and the text ends in [type]. Under the new lines isHardIsSet is true and typeValue is null, so fromAttributes throws the same IllegalStateException, and the message method skips isHard and adds type, giving the same [type]. A builder with nothing set gives [isHard, type] both ways, because the order in which the names are added is kept.

For JSON, consider a holder with an explicit isHard of false and some type. Today isHardIsSet is true, so the setter runs with false, the type setter runs, the mask reaches 0 and a soft constraint comes out. With the shared check, isHardIsSet is true and the type is non-null, so the constructor receives false and that type. The false is not mistaken for an absent value, which is why the flag must stay separate from the value. If isHard is absent instead, the result is still the exception naming [isHard].

That leaves one constructor, the one that calls requireNonNull with the name type. For values arriving through fromAttributes the null check is redundant, but it costs next to nothing and means that no path can produce a Constraint without a type. I prefer that to a second, unchecked constructor whose safety rests on a comment.

The with-methods then lose their original argument. withIsHard still returns this when the flag is equal. withType still compares references first, so passing the current type returns the same instance. A null there can never match, because the stored type is never null, so it falls through to the constructor and fails with the same NullPointerException naming type. The explicit check inside withType is therefore no longer needed, and its comment has to say where the failure now happens.

The setters keep their one subtle property. type(null) throws before the field is assigned, so a builder without a type remains incomplete and one that already had a type keeps it. Calling a setter twice still overwrites the value, and setting isHardIsSet to true a second time has no effect, just as clearing a cleared bit has none. build() reads the state without altering it, so calling it again gives an equal result.

For compatibility, of, builder, withIsHard, withType, the Builder setters and build keep their signatures. ConvertOptimization relies on of with a flag and a constraint type, and that call only stops copying its argument into a local. The overloads that disappear were internal or private; the marker one is described as being for the builder, so probably nothing else calls it, but a build of the whole assembly has to confirm that, and the same goes for the Builder overload taking obj0.

A test should pin down the behaviour that is now shared: build() and fromJson with nothing, only isHard and only type, comparing the full message text between the two routes. It should also cover an explicit false through fromJson, of and withType with null expecting NullPointerException, type(null) on a builder that already has a type followed by a successful build, and withType with the current type returning the same instance. Those cases cover every branch of the shared check and the constructor.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable pair made of a hard-or-soft flag and a constraint type, with value equality,
- * hashing and a readable string form. Instances come from three places: of(), a Builder, or the
- * with-methods. The Builder tracks which of the two required attributes were set in a bit mask and
- * refuses to build until both are. The with-methods return this when nothing changes and a copy
- * otherwise. Jackson input is read into the nested Json holder, and fromJson replays its values
- * into a Builder, so missing attributes fail the same way as with the Builder.
+ * hashing and a readable string form. Instances come from of(), a Builder, the with-methods or
+ * Jackson input, and all of them end in the one private constructor, which rejects a null type.
+ * The Builder and the nested Json holder collect values that may still be incomplete; both routes
+ * go through fromAttributes, which refuses to build until the two required attributes are given
+ * and names the missing ones. The with-methods return this when nothing changes and a copy
+ * otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,8 +46,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Constraint of(bool isHard, ConstraintType type)
     {
-      bool flag = isHard;
-      return new Constraint(flag, type);
+      return new Constraint(isHard, type);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,43 +73,55 @@
       return (int) ((long) num1 + ((long) (num2 << 5) + (long) this.typeValue.hashCode()));
     }
 
-		// Used by the builder: the two markers only select this overload; the values are already checked.
-		internal Constraint(Constraint original, bool isHard, ConstraintType type, Constraint marker)
-			: this(original, isHard, type)
-		{
-		}
-    // Used by the with-methods and, through the marker overload, by build(); it does not
-    // null-check type, so each caller passes a type that is already known to be non-null.
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [Modifiers(Modifiers.Private)]
-
-    private Constraint(
-      Constraint original,
-      bool isHard,
-      ConstraintType type)
-    {
-      bool flag = isHard;
-      this.isHardValue = flag;
-      this.typeValue = type;
-    }
-
+    // The only constructor: of(), the with-methods and fromAttributes all end here.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Modifiers(Modifiers.Private)]
     private Constraint(
       bool isHard,
       ConstraintType type)
     {
-      bool flag = isHard;
-      this.isHardValue = flag;
-      // Rejects a null type with a NullPointerException naming the attribute, so instances made
-      // through of() always hold a type.
+      this.isHardValue = isHard;
+      // Rejects a null type with a NullPointerException naming the attribute, so every instance
+      // holds a type.
       this.typeValue = (ConstraintType) Objects.requireNonNull((object) type, "type");
     }
 
+    // Builds from attributes that may be incomplete, for the Builder and for Jackson input alike.
+    // A bool cannot signal absence, so isHard counts only when isHardIsSet is true; a null type
+    // means that type was not given.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Constraint fromAttributes(
+      bool isHardIsSet,
+      bool isHard,
+      [Nullable] ConstraintType type)
+    {
+      if (!isHardIsSet || type == null)
+      {
+        string requiredAttributesMessage = Constraint.formatRequiredAttributesMessage(isHardIsSet, type != null);
+        throw new IllegalStateException(requiredAttributesMessage);
+      }
+      return new Constraint(isHard, type);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string formatRequiredAttributesMessage(
+      bool isHardIsSet,
+      bool typeIsSet)
+    {
+      ArrayList arrayList = new ArrayList();
+      // Tests each attribute on its own so the message lists every missing one, for example
+      // [type] when only isHard was given.
+      if (!isHardIsSet)
+        ((List) arrayList).add((object) "isHard");
+      if (!typeIsSet)
+        ((List) arrayList).add((object) "type");
+      return "Cannot build Constraint, some of required attributes are not set " + java.lang.String.valueOf((object) arrayList);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Constraint.Builder builder()
     {
-      return new Constraint.Builder((Constraint.Builder) null);
+      return new Constraint.Builder();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,24 +137,22 @@
     public Constraint withIsHard(
       bool value)
     {
-      bool flag = value;
       // Returning this when the flag is unchanged avoids an allocation; for example,
       // withIsHard(true) on a hard constraint gives back the same instance.
-      if (this.isHardValue == flag)
-        return this;
-      return new Constraint(this, flag, this.typeValue);
+      if (this.isHardValue == value)
+        return this;
+      return new Constraint(value, this.typeValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Constraint withType(
       ConstraintType value)
     {
-      // The reference check comes before the null check, so passing the current type returns this,
-      // while a null value reaches requireNonNull and throws.
+      // Passing the current type returns this. A null value never matches, because typeValue is
+      // always set, so it reaches the constructor, which throws.
       if (this.typeValue == value)
         return this;
-      value = (ConstraintType) Objects.requireNonNull((object) value, "type");
-      return new Constraint(this, this.isHardValue, value);
+      return new Constraint(this.isHardValue, value);
     }
 
     // Produces text like Constraint{isHard=true, type=...}; omitNullValues changes nothing here
@@ -153,9 +163,9 @@
       return MoreObjects.toStringHelper("Constraint").omitNullValues().add("isHard", this.isHardValue).add("type", (object) this.typeValue).toString();
     }
 
-    // Entry point for Jackson: the input is first read into a Json holder, then copied into a
-    // Builder, so an absent isHard or type makes build() throw IllegalStateException instead of
-    // yielding a partial object.
+    // Entry point for Jackson: the input is first read into a Json holder, whose values then pass
+    // the same check as those of a Builder, so an absent isHard or type throws
+    // IllegalStateException instead of yielding a partial object.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [JsonCreator(Mode = JsonCreator.Mode.__Enum.DELEGATING)]
     [Obsolete]
@@ -163,16 +173,9 @@
     internal static Constraint fromJson(
       Constraint.Json json)
     {
-      Constraint.Builder builder = Constraint.builder();
-      // A bool cannot signal absence, so the separate isHardIsSet flag decides whether isHard was
-      // present; an explicit false still counts as set.
-      if (json.isHardIsSet)
-        builder.isHard(json.isHardValue);
-      // A null type means the property was missing or given as null; it is left unset so build()
-      // reports it.
-      if (json.typeValue != null)
-        builder.type(json.typeValue);
-      return builder.build();
+      // An explicit false for isHard still counts as set; a null type means the property was
+      // missing or given as null, and both cases are reported as missing.
+      return Constraint.fromAttributes(json.isHardIsSet, json.isHardValue, json.typeValue);
     }
 
     // Returns the argument itself when it is already this immutable type; any other implementation
@@ -191,35 +194,18 @@
     [SourceFile((string) null)]
     public sealed class Builder : java.lang.Object
     {
-      /// <summary>
-      /// One bit per required attribute; a set bit in initBits means that attribute has not been
-      /// given yet.
-      /// </summary>
-      private const long INIT_BIT_IS_HARD = 1;
-      private const long INIT_BIT_TYPE = 2;
-      private long initBits;
+      // A bool cannot show that it was never given, so isHard has its own flag; for type, null
+      // means that it is still missing.
+      private bool isHardIsSet;
       private bool isHardValue;
       [Nullable]
       private ConstraintType typeValue;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      private Builder()
-      {
-        // Both bits start set (1 | 2 = 3), so a fresh builder has nothing provided.
-        this.initBits = 3L;
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private string formatRequiredAttributesMessage()
-      {
-        ArrayList arrayList = new ArrayList();
-        // Tests each bit on its own so the message lists every missing attribute, for example
-        // [type] when only isHard was called.
-        if (((long) (int) this.initBits & 1L) != 0L)
-          ((List) arrayList).add((object) "isHard");
-        if (((long) (int) this.initBits & 2L) != 0L)
-          ((List) arrayList).add((object) "type");
-        return "Cannot build Constraint, some of required attributes are not set " + java.lang.String.valueOf((object) arrayList);
+      internal Builder()
+      {
+        // The field defaults already say that nothing is provided. Internal rather than private,
+        // because the enclosing class creates the instances in builder().
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,12 +222,7 @@
       public Constraint.Builder isHard(bool isHard)
       {
         this.isHardValue = isHard;
-        long num1 = 1;
-        // ~1 is -2 as an int, which widens to a long with every bit set except bit 0, so the AND
-        // clears only the isHard bit; from 3 this leaves 2.
-        int num2 = (int) ~num1;
-        long num3 = (long) num2 & this.initBits;
-        this.initBits = (long) num3;
+        this.isHardIsSet = true;
         return this;
       }
 
@@ -249,14 +230,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public Constraint.Builder type(ConstraintType type)
       {
-        // A null type throws here, before its bit is cleared, so the builder stays incomplete.
+        // A null type throws here, before the field is assigned, so a builder without a type stays
+        // incomplete and one that already has a type keeps it.
         this.typeValue = (ConstraintType) Objects.requireNonNull((object) type, "type");
-        long num1 = 2;
-        // Same masking for bit 1: after both setters initBits goes from 3 to 0, whichever order
-        // they are called in.
-        int num2 = (int) ~num1;
-        long num3 = (long) num2 & this.initBits;
-        this.initBits = (long) num3;
         return this;
       }
 
@@ -269,21 +245,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public Constraint build()
       {
-        // Any remaining bit means a required attribute was never set, and the exception text names
-        // it.
-        if (this.initBits != 0L)
-        {
-          string requiredAttributesMessage = this.formatRequiredAttributesMessage();
-          throw new IllegalStateException(requiredAttributesMessage);
-        }
-        // Both values are present here because initBits is zero and type() rejected null.
-        return new Constraint((Constraint) null, this.isHardValue, this.typeValue, (Constraint) null);
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal Builder(Constraint.Builder obj0)
-        : this()
-      {
+        // Throws IllegalStateException naming each required attribute that was never set.
+        return Constraint.fromAttributes(this.isHardIsSet, this.isHardValue, this.typeValue);
       }
     }
 
